Coupling levels can only be turned into container levels one at a time. Anyone holding several levels has to write the loop and decide again what to do about None, and the throwing conversion aborts at the first None. We want a whole sequence converted in one call: order kept, None left out because it has no container level, and undefined values still rejected.

The conversion works on a single value today. TryConvertToContainerLevel rejects undefined values, writes the matching level and returns false only for None, while ToContainerLevel turns that false into an ElementsException. Both are fine for one level. For several, neither says what a None in the middle means, so each place that holds a collection has to settle that itself. Callers with such collections probably exist in the plugin host, but that still has to be checked.

The obvious shortcut is to project ToContainerLevel over the sequence, and it gives the wrong result. Take Project, None, Room: the first value converts, the second throws ElementsException, and Room is never reached. In a list, None simply contributes no container level, which is how the false result already reads. So I build the new ToContainerLevels on TryConvertToContainerLevel and add a level only when it returns true. The same input then gives Project, Room. ToContainerLevel stays as strict as it is, because a caller asking for exactly one level has nothing sensible to receive for None.

Skipping must not turn into swallowing errors. An undefined number cast to CouplingLevel is a defect and not an absent level, so the InvalidEnumArgumentException from the single-value method passes through uncaught. That also decides between a lazy iterator and a filled list. With yield return, both that exception and the null check would wait until somebody enumerates the result, possibly far from the faulty call. Filling a List up front makes either one surface at the call itself, and the sequences should be short, since they hold enum levels.

Some edge cases need a defined answer. An empty sequence, or one holding only None, gives an empty list and never null, so the result can always be enumerated. Duplicates stay: Room, Room gives Room, Room. Removing them would be a second policy hidden inside a conversion, and a caller who wants distinct values can ask for that afterwards. A null sequence throws ArgumentNullException with the parameter name, since a missing collection is different from an empty one. The return type is IList, so callers get a count and an index without depending on the concrete class.

The generic collection types need their namespace imported, and the opening comment should mention the sequence conversion and how it treats None, because its last sentence covers only the throwing single-value route. Tests should pin down that Project, None, Room yields Project, Room in that order, that a lone None yields an empty list, that repeated levels survive, and that an undefined value throws at the call without the result being enumerated. One more check should confirm that ToContainerLevel on None still throws ElementsException, so that the two policies stay distinct.

@@ -3,9 +3,11 @@
  * ContainerLevel-to-CouplingLevel conversion. TryConvertToContainerLevel first rejects values that
  * are not defined in the enum. It then writes the matching level and returns false only for None.
  * ToContainerLevel calls it and throws ElementsException on that false result, so every defined
- * level except None converts.
+ * level except None converts. ToContainerLevels converts a sequence of levels and leaves None out
+ * instead of throwing, because None stands for no container level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -68,5 +70,27 @@
 
 			return containerLevel;
 		}
+
+		// Converts the levels in their given order and keeps duplicates. The list is filled before
+		// the method returns, so an undefined value fails at the call and not during enumeration.
+		public static IList<ContainerLevel> ToContainerLevels(this IEnumerable<CouplingLevel> couplingLevels)
+		{
+			if (couplingLevels == null) throw new ArgumentNullException("couplingLevels");
+
+			List<ContainerLevel> containerLevels = new List<ContainerLevel>();
+
+			foreach (CouplingLevel couplingLevel in couplingLevels)
+			{
+				ContainerLevel containerLevel;
+
+				// The result is false only for None, which adds no container level to the list.
+				if (couplingLevel.TryConvertToContainerLevel(out containerLevel))
+				{
+					containerLevels.Add(containerLevel);
+				}
+			}
+
+			return containerLevels;
+		}
 	}
 }
